The zombie tests only check the narrow cases. A kill is tested solely for a shot that lands exactly on 0. Nothing checks that kills from several zombies add up, or that a shot on one zombie leaves the others alone. The freeze after the player dies is checked only through the animations, not through whether the zombies actually stop. The sound check covers only the first zombie. These are the game's core rules: the kill counter and the stored total depend on them. The suite should pin each of them down without loosening any existing check.

The `ZombieTests` class builds the game scene once per test and runs a single frame. It then drives the zombies through `Player.Run`, `Player.Frame` and direct `takeDamage` calls. Three tests exist today. One covers the hunt and the freeze at 0 player health. One covers the exact kill. One covers the zombie sound. Each covers one path through a rule that has several paths, and the gaps sit exactly where a mistake in the game logic would slip through.

The kill test starts from 100 health and shoots 60 and then 40. That lands exactly on 0, and it asserts that only the second shot counts. A kill check written as an equality against 0 rather than "at or below 0" would pass this test. It would then miss every shot that overshoots. So I want a case where a single shot of 150 hits a zombie at 100. That shot must show "Killed 1", raise the stored `Zombies` total by exactly one, and leave health not above 0. I don't assert an exact health after an overshoot. The character's health is clamped to 0, but the existing lines say nothing about a zombie's own health below 0, so `health <= 0` is the honest bound. The same case also fires a second shot of 40 at the dying zombie. The existing test shows that a dying zombie ignores shots after an exact kill, and the overshoot path should behave the same, with the count still at one.

That case also checks the second zombie, which still sits at 100 health after both shots. Nothing today shows that damage is applied per zombie rather than to something shared. A one-line check closes that gap cheaply.

The counter also needs more than one kill. With both zombies at 100 and a shot of 100 each, the label should read "Killed 2" and the stored total should rise by two. Under the current suite, a counter that is overwritten instead of incremented, for example one that always shows 1 after any kill, would go unnoticed. The new case first asserts that every zombie starts at 100. The existing comment only states that for the zombie it shoots, and the rest of the case relies on it. The case then kills both zombies. Next it runs 2.3 s and then 0.1 s, the same two steps the exact-kill test uses to get past the point where a dead zombie is destroyed. One more `Player.Frame` lets `Game.Update` drop the destroyed entries, and the list must then be empty. I iterate over a copy of `game.zombies` so the loop cannot trip over the list changing under it, although `takeDamage` probably does not touch it.

In the exact-kill test, `Assert.Single` proves that one zombie is left but not which one. I keep the other zombie in a local next to `zombie` and assert that the single remaining entry is that same object. This sharpens the check without loosening it: `Assert.Single` still runs and its result feeds `Assert.Same`.

For the hunt test, the comment says every zombie freezes once health reaches 0, but the test checks only `Animation.isPlaying`. A zombie whose animation stops while its movement carries on would pass. I record every zombie's position right after the freeze, run one more second, and require the positions to be unchanged and health to still be 0. Here is what that pins down. Before the extra second, the far zombie has been walking, since the test already asserts its z is below its starting offset. After the freeze, a frozen far zombie must keep exactly the position it had. The comparison is exact, with no tolerance, because a frozen object should not move at all. `Select` and `ToArray` come from System.Linq, which is already imported.

The sound test takes only `game.zombies[0]`'s `AudioSource`. I collect the sources of all zombies before the 10 seconds run and assert that each one is playing at the end. This applies the same timing assumption the current test makes about the first zombie to the second. The check on the first zombie stays. I rename the test so its name matches what it now covers. Test method names are not called from anywhere else, so the rename is safe.

Three tests now read the kill label, so I find `game.transform.Find ("killed")` once in the constructor, after the first frame, and keep it in a readonly field beside `game`. The exact-kill test loses its local lookup and uses the field, so its assertions read the same `Text`. Its expected strings, "Killed 0" and "Killed 1", stay as they are.

Some alternatives the code suggests don't fit. I could fold the overshoot shot into the exact-kill test, but that test's flow depends on the zombie dying at a particular moment so it can time the sink. A second kill would muddle what each assertion proves. I could also check the menu's "Killed" label after killing zombies. That needs both `Scenes.BuildMenu` and `Scenes.BuildGame` in one test, and whether the two scenes can share a `SceneTest` run still has to be checked. So I keep the new cases inside the game scene, where `PlayerPrefs.GetInt ("Zombies")` already gives the persisted side.

Because PlayerPrefs persists between runs, every new assertion on the stored total is relative to the value read at the start of the test, as the existing test does. No test assumes a fixed starting total. The `MenuTests` class and the existing expected health values of 95, 90 and 0 are untouched.

@@ -31,11 +31,13 @@
 public class ZombieTests : SceneTest
 {
 	readonly Game game;
+	readonly Text killed;
 
 	public ZombieTests ()
 	{
 		game = Scenes.BuildGame ();
 		Player.Frame ();
+		killed = game.transform.Find ("killed").GetComponent<Text> ();
 	}
 
 	[Fact]
@@ -57,13 +59,35 @@
 		Player.Run (1);
 		Assert.Equal (0, game.character.health);
 		Assert.All (game.zombies, zombie => Assert.False (zombie.GetComponent<Animation> ().isPlaying));
+
+		// Frozen zombies stay exactly where they stopped, and health stays at 0.
+		Vector3[] frozen = game.zombies.Select (zombie => zombie.transform.position).ToArray ();
+		Player.Run (1);
+		Assert.Equal (0, game.character.health);
+		Assert.Equal (frozen, game.zombies.Select (zombie => zombie.transform.position).ToArray ());
+	}
+
+	[Fact]
+	public void AShotPastZeroKillsOnceAndSparesTheOthers ()
+	{
+		Zombie zombie = game.zombies[0], other = game.zombies[1];
+		int total = PlayerPrefs.GetInt ("Zombies");
+		// 150 from 100 health overshoots 0, yet it is still one kill, and the dying zombie ignores
+		// the next shot just as it does after an exact kill.
+		zombie.takeDamage (150);
+		Assert.Equal ("Killed 1", killed.text);
+		Assert.Equal (total + 1, PlayerPrefs.GetInt ("Zombies"));
+		Assert.True (zombie.health <= 0);
+		zombie.takeDamage (40);
+		Assert.Equal ("Killed 1", killed.text);
+		Assert.Equal (total + 1, PlayerPrefs.GetInt ("Zombies"));
+		Assert.Equal (100, other.health);
 	}
 
 	[Fact]
 	public void TheShotThatTakesTheLastHealthKills ()
 	{
-		Zombie zombie = game.zombies[0];
-		Text killed = game.transform.Find ("killed").GetComponent<Text> ();
+		Zombie zombie = game.zombies[0], other = game.zombies[1];
 		int total = PlayerPrefs.GetInt ("Zombies");
 		// From 100 health, 60 and then 40 land exactly on 0, and only that second shot counts a
 		// kill.
@@ -86,14 +110,32 @@
 		// from the list on the next frame.
 		Assert.True (zombie == null);
 		Player.Frame ();
-		Assert.Single (game.zombies);
+		Assert.Same (other, Assert.Single (game.zombies));
 	}
 
 	[Fact]
-	public void ZombieSoundPlaysWithinTenSeconds ()
+	public void KillingEveryZombieAddsUpTheCount ()
 	{
-		AudioSource audio = game.zombies[0].GetComponent<AudioSource> ();
+		int total = PlayerPrefs.GetInt ("Zombies");
+		// Every zombie starts from 100 health, so one shot of 100 kills each of them.
+		Assert.All (game.zombies, zombie => Assert.Equal (100, zombie.health));
+		foreach (Zombie zombie in game.zombies.ToArray ())
+			zombie.takeDamage (100);
+		Assert.Equal ("Killed 2", killed.text);
+		Assert.Equal (total + 2, PlayerPrefs.GetInt ("Zombies"));
+
+		// Both sink and are destroyed by 2.4 s, and the next frame empties the list.
+		Player.Run (2.3f);
+		Player.Run (0.1f);
+		Player.Frame ();
+		Assert.Empty (game.zombies);
+	}
+
+	[Fact]
+	public void EveryZombieSoundPlaysWithinTenSeconds ()
+	{
+		AudioSource[] audio = game.zombies.Select (zombie => zombie.GetComponent<AudioSource> ()).ToArray ();
 		Player.Run (10);
-		Assert.True (audio.isPlaying);
+		Assert.All (audio, source => Assert.True (source.isPlaying));
 	}
 }
